A paragraph style that takes its list from its base style cannot keep a list level of its own. Setting level 2 stores it, but the next read returns 0 and erases it, and a style with no level of its own also reads 0 instead of its base style's level. Reading should never discard a stored level. A level the list records for a style still wins. Failing that, the style's own level counts if it is one of a list's nine levels, then the base styles' down to the one naming the list. Setting a level must also hold where an inherited list already records the style.

The list level of a paragraph style lives in two places: as `Ilvl` on the style's own `ListFormatData`, and as a record on the `ListStyleInstance`, reached through `GetAssociatedParagraphStyleLevel`. The `ListLevelNumber` getter resolves `Num` through the style chain, so the list may well come from a base style, but it then asks that list only about `this`. The list is inherited, while the level is not.

The setter makes that mismatch harmful. It always writes `Ilvl` through `ExecuteModify`, but it records the level on the list only if the style's own `Num` is set, a document is attached and that list is not `NoNum`. A style that inherits its list therefore stores a level the list knows nothing about. The getter treats the missing record as the truth, sees that `Ilvl` differs from null, overwrites `Ilvl` with null and returns 0.

Take a base style that names list X, with level 1 recorded on X, and a derived style that names no list. Setting the derived style's level to 2 leaves `Ilvl` at 2 and X untouched. Under the present lines the first read gets null from X for the derived style, replaces 2 with null and returns 0. Under the new lines the same read finds no record, leaves `Ilvl` alone, and returns 2 on this read and every later one.

The second example is the same pair with nothing set on the derived style. Today X has no record for it, so the answer is 0 although its base style sits at level 1. With the new lookup the walk finds no record and no data on the derived style, moves to the base style, finds the recorded 1 and returns it. This is a visible change for every style that takes both its list and a level above 0 from a base style, and it is the intended one: a style that inherits a list should stand at the level it inherits with it.

The smallest repair would be to skip the overwrite whenever the list has no record and fall back to the style's own `Ilvl`. That rescues the first example but not the second. Another idea is to resolve `Ilvl` through the generic list resolver, in the way `Num` is resolved. That one knows nothing of the levels recorded on the list, which the getter ranks first, and I expect it would also carry on past the style that names the list. So I want a dedicated walk, `FindListLevel`, which asks both sources for each style in turn.

Where the walk stops matters. If a style names list Y without giving a level, and its base style names list X at level 3, then 3 says something about X and nothing about Y. `FindListLevel` therefore ends at the first style whose own data has a `Num`, once that style's record and own level have been tried. That style reads 0, just as it does today. As the list passed in is the first one named along the chain, the stopping point is also the style that supplied it.

I also considered having the setter always record the level on the resolved list, inherited or not. The getter could then stay nearly as it is. But a list level is probably tied to a single style in the saved document, so recording a derived style at level 1 could push out the base style that already holds that place. A setter on one style should not take the link away from another, so I leave an unrecorded style unrecorded and let the lookup fall back to its own data.

There is one case where the setter does have to touch an inherited list: when that list already has a record for this very style. Say X records the style at 1 and the style names no list itself. Setting 3 today writes `Ilvl` as 3, leaves the record at 1, and the next read puts `Ilvl` back to 1 and returns 1. The new condition also accepts an existing record, so the record moves to 3 and the read agrees. No new link arises there, because the style was already linked to that list.

I keep the getter's write for the case where a record exists and `Ilvl` disagrees with it. A getter that writes is not pretty, and dropping the write altogether is tempting. But other code probably reads `Ilvl` straight from the data, for instance when a document is saved, and would then see a value the list contradicts. Own `Ilvl` 2 against a recorded 1 still ends as 1 in both places. What goes is only the write that replaces a stored level with null.

Trusting `Ilvl` brings in a new risk. Until now a level without a record never got out of the getter, so a nonsensical one was harmless. Callers probably use the result to pick a level definition from the list, where something like 12 could run past the end. Word processing lists have nine levels, so the walk accepts a style's own level only from 0 to 8 and otherwise goes on as if none were given. A recorded level is returned unchecked, as it is today.

Because `Ilvl` is nullable, the lifted comparisons are false for null, so a single range test covers both a missing and an out-of-range level. An own level of 0 passes the test and ends the walk, which is right: a derived style set to 0 on purpose must not slip back to its base style's 1.

The fallback also reaches styles that name a list themselves while the list has no record for them. One way to get there is in the setter: without a document it stores `Ilvl` and records nothing, so once the style is attached the first read wipes the level. With the new lines that level survives and is returned. While the style is detached the getter still answers 0, because `NoNum` cannot be recognised without a document.

Getter and setter now need the same answer to whether the style is on a real list, so I put that test into `ResolveActiveList`. It keeps the three present conditions in their present order: no list, no document, or `NoNum`. For a style with its own `Num` it should give that same list, so the setter records where it does today. The comments on the class and on `listFormatData` should also say that the data can hold a level with no list, since that is now a meaningful state.

Tests should pin both examples, with a second read in the first one and a check that `Ilvl` is still 2 afterwards. Beyond that I want the setter moving an existing record on an inherited list, a style that names its own list not borrowing a level from a base style on another one, an own level of 12 falling through to the inherited level, and 0 for `NoNum` and for a detached style. It still has to be checked whether indents taken from the list follow the derived style's own level, since paragraph values are resolved separately from this property.

@@ -5,7 +5,8 @@
  * setters copy data in or reset it to an empty instance. Values resolve first from the style's own
  * data, then, for paragraph values, from its list, then up the BaseStyle chain. The document is
  * stored on the paragraph data, and assigning it registers the style with the document's format
- * caches.
+ * caches. The list level number follows the same chain: for each style a level recorded on the
+ * list instance wins over the style's own one, and the search ends at the style naming the list.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,15 @@
 		/// <summary>
 		/// Null means the style has no list formatting of its own: the list flyweight getter
 		/// substitutes EmptyListFormatData, and list resolution goes straight to the base style.
+		/// The data may also hold a level without naming a list; that level then applies to the
+		/// list taken from the base style.
 		/// </summary>
 		internal ListFormatData listFormatData;
+
+		/// <summary>
+		/// Lists have nine levels, numbered from 0.
+		/// </summary>
+		private const int LastListLevelNumber = 8;
 
 		private CharacterFormatData characterFormatData = new CharacterFormatData();
 
@@ -338,37 +346,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the list this style belongs to, named by its own data or by a base style. Null
+		/// means no list is named, the style is detached, or the list is NoNum.
+		/// </summary>
+		private ListStyleInstance ResolveActiveList()
+		{
+			ListStyleInstance list = Format.ResolveValue<ListFormatData, ListStyleInstance>(this, (ListFormatData data) => data.Num);
+			if (list == null || this.Document == null || list == this.Document.Styles.NoNum)
+			{
+				return null;
+			}
+			return list;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int IListFormatProvider.ListLevelNumber
 		{
 			get
 			{
-				// Num is resolved through the style chain; a missing list, a detached style or the
-				// NoNum list give level 0.
-				ListStyleInstance value = Format.ResolveValue<ListFormatData, ListStyleInstance>(this, (ListFormatData data) => data.Num);
-				if (value == null || this.Document == null || value == this.Document.Styles.NoNum)
+				ListStyleInstance list = ResolveActiveList();
+				if (list == null)
 				{
 					return 0;
 				}
-				// The level stored on the list instance wins: with own Ilvl 2 and an associated
-				// level of 1, Ilvl is rewritten to 1 and 1 is returned, so this getter also
-				// writes.
-				int? associatedParagraphStyleLevel = value.GetAssociatedParagraphStyleLevel(this);
-				if (listFormatData != null)
-				{
-					int? ilvl = listFormatData.Ilvl;
-					int? num = associatedParagraphStyleLevel;
-					// The values differ when their contents differ or when only one of them is
-					// null.
-					if ((ilvl.GetValueOrDefault() != num.GetValueOrDefault()) || (ilvl == null != (num == null)))
+				// The level recorded on the list instance wins: with own Ilvl 2 and a recorded
+				// level of 1, Ilvl is rewritten to 1 and 1 is returned. Without a record the own
+				// Ilvl is left as it is.
+				int? recordedLevel = list.GetAssociatedParagraphStyleLevel(this);
+				if (recordedLevel != null && listFormatData != null && listFormatData.Ilvl != recordedLevel)
+				{
+					FlyweightUtilities.ExecuteModify(this, delegate(ListFormatData data)
 					{
-						FlyweightUtilities.ExecuteModify(this, delegate(ListFormatData data)
-						{
-							data.Ilvl = associatedParagraphStyleLevel;
-						});
-					}
-				}
-				return associatedParagraphStyleLevel.GetValueOrDefault();
+						data.Ilvl = recordedLevel;
+					});
+				}
+				return recordedLevel ?? FindListLevel(list) ?? 0;
 			}
 			set
 			{
@@ -376,11 +389,13 @@
 				{
 					data.Ilvl = value;
 				});
-				// The level is also recorded on the list instance only when this style's own Num
-				// is a real list, keeping the getter's sync in agreement.
-				if (listFormatData.Num != null && this.Document != null && listFormatData.Num != this.Document.Styles.NoNum)
-				{
-					listFormatData.Num.SetAssociatedParagraphStyleLevel(this, value);
+				// The level is also recorded on the list instance when this style names the list
+				// itself, or when an inherited list already has a record for this style. Otherwise
+				// an inherited list is left alone, so its links to other styles stay in place.
+				ListStyleInstance list = ResolveActiveList();
+				if (list != null && (listFormatData.Num != null || list.GetAssociatedParagraphStyleLevel(this) != null))
+				{
+					list.SetAssociatedParagraphStyleLevel(this, value);
 				}
 			}
 		}
@@ -407,6 +422,38 @@
 				DocumentModel document = this.Document;
 				return document?.FormatCache.ListFormatDataCache;
 			}
+		}
+
+		/// <summary>
+		/// Walks from this style up the BaseStyle chain and returns the first level found for the
+		/// given list, or null when there is none.
+		/// </summary>
+		private int? FindListLevel(ListStyleInstance list)
+		{
+			for (ParagraphStyle style = this; style != null; style = style.baseStyle)
+			{
+				int? recordedLevel = list.GetAssociatedParagraphStyleLevel(style);
+				if (recordedLevel != null)
+				{
+					return recordedLevel;
+				}
+				ListFormatData data = style.listFormatData;
+				if (data == null)
+				{
+					continue;
+				}
+				// A missing or out-of-range level counts as not given.
+				if (data.Ilvl >= 0 && data.Ilvl <= LastListLevelNumber)
+				{
+					return data.Ilvl;
+				}
+				// This style names the list, so levels further up may belong to another list.
+				if (data.Num != null)
+				{
+					return null;
+				}
+			}
+			return null;
 		}
 
 		bool IResolver<ListFormatData>.TryResolve<U>(Func<ListFormatData, U> resolverFunc, out U value)
